The equipment panel's item grid only ever shows the first six of the player faction's items that match the active sort buttons. Anything past the sixth cannot be seen or dragged onto a unit, so a faction with a larger stash has no way to reach most of its gear from the inn.

The grid should page through the matching items six at a time, with optional previous and next buttons. Those buttons should be hidden when there is no page in that direction. Showing a unit should start on the first page, and changing the filter must never leave the grid on an empty page.

Today FillItems builds the list of faction items whose type is in the active set. It then walks a fixed loop of six cells, found by name as item_00 to item_05. Cell i shows items[i] when i is below items.Count and is hidden otherwise. The comment on the loop already says it plainly: matching items beyond the sixth are not shown. Nothing else in the class refers to those items, so a faction holding ten swords shows six of them at most and never more.

The grid has six cells, and that number is tied to how the panel is laid out. Adding more cells or a scroll view would mean changing the scene, and FillItems looks cells up by fixed names. Paging fits the existing structure best. The six cells stay as they are and the panel remembers which slice of the filtered list they show. I add a private page index and a private constant itemsPerPage of 6. The loop bound uses that constant instead of the literal, so the cell count and the paging arithmetic cannot drift apart.

Inside FillItems I work out pageCount as the ceiling of items.Count over itemsPerPage, with a floor of one so that an empty list still has a page 0. I clamp page into 0 to pageCount - 1 and set offset to page * itemsPerPage. Each cell i then shows items[offset + i] when offset + i is below items.Count. The SetActive, ItemsDragableItem.item and sprite lines stay as before, only indexed by the offset.

The clamp in FillItems matters because of how filtering happens. The sort buttons call FillItems directly after toggling, and that call sits in another class I am not touching. So the panel gets no separate signal that the filter changed. If the player is on page 2 of a broad filter and switches to a narrow one, the stored page may point past the end of the new list. Clamping inside FillItems handles that case no matter who calls it, and it keeps the sort buttons working with no change to them. I considered resetting to page 0 on every FillItems call, but that would also undo the player's position whenever the grid is refreshed for some other reason.

Navigation comes from two public GameObject fields, prevPageButton and nextPageButton, plus two public methods, NextPage and PrevPage. The scene's buttons can call those methods with the usual NGUI click messaging. NextPage only increments the index and calls FillItems, and the clamp takes care of running past the last page. PrevPage decrements only when page is above zero and then refreshes. Putting the bounds logic in one place, FillItems, means the buttons cannot push the index into a bad state.

At the end of FillItems I show the previous button only when page is above 0 and the next button only when page is below pageCount - 1. A small private helper does the SetActive call and skips it when the field is null. Existing scenes do not have these buttons assigned yet, and an unassigned reference must not break FillItems for a panel that is otherwise fine. In such a scene there is simply nothing to click. The grid stays on page 0 and behaves as it does today, which is a safe way to bring the feature in.

ShowUnitEQ sets page back to 0 just before it calls FillItems. When the inn switches to a different unit, the player expects the stash to start from the top rather than keep whatever page the last unit was viewed on. The slot assignments and RefreshSlots are left alone. The null-unit branch is also left alone, since it never called FillItems and the next ShowUnitEQ with a real unit resets the page anyway.

Here is an example with fourteen matching items. Under the present lines the grid shows items 0 to 5, and items 6 to 13 cannot be reached. Under the new lines pageCount is (14 + 5) / 6 = 3. Page 0 shows items 0 to 5 with only the next button visible. Page 1 shows 6 to 11 with both buttons. Page 2 shows items 12 and 13 in cells item_00 and item_01, hides item_02 to item_05, and shows only the previous button.

A second example: on page 2 of those fourteen, the player toggles a sort button and only four items now match. FillItems computes pageCount = (4 + 5) / 6 = 1 and clamps page to 0, so the four items appear in the first four cells and both page buttons hide. With zero matches, pageCount is held at 1, every cell is hidden, and both buttons hide. That is the same grid the present code produces, plus hidden buttons.

The header comment explains how ShowUnitEQ and FillItems work together, so it gets a sentence about six items per page and the optional buttons. The loop comment no longer holds, since items beyond the sixth now show on later pages. I rewrite it to say each page shows the next six matching items from the offset, and keep the note about the two-digit cell names. The comment about duplicates and the fallback to allButton's types is unaffected, because the filtering that builds items has not changed.

The callers keep working unchanged. WorldGUIInnPanel still calls ShowUnitEQ with a unit, and ItemsSortButton still reads sortButtons and calls FillItems. Neither method's signature or public fields change. The new public fields and methods are additions only. The page index is private, and I use a const rather than a public field so that no one can set a page size that does not match the six named cells.

A test should pin down the slicing and the bounds. For fourteen items, the pages should hold exactly 6, 6 and 2 active cells, and the visible items should be the expected indices. NextPage on the last page should leave page unchanged. PrevPage on page 0 should stay at 0. Shrinking the filter while on a late page should land on the last valid page, not an empty one. A test should also check that FillItems with both button fields unassigned still fills the grid without an exception.

@@ -2,7 +2,9 @@
  * Shows a unit's seven equipment slots and a six-cell grid of the player faction's items, filtered
  * by the toggled sort buttons. ShowUnitEQ maps each slot type to a fixed index in slots. It then
  * calls RefreshSlots to set the sprites and FillItems to rebuild the grid. With no unit, every
- * slot becomes a NONE slot with its sprite hidden.
+ * slot becomes a NONE slot with its sprite hidden. The grid shows six items per page; the
+ * optional previous and next buttons step through the pages and hide when there is no page
+ * in their direction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 	public ItemsDragableSlot[] slots;
 	public ItemsSortButton allButton;
 	public ItemsSortButton[] sortButtons;
+	public GameObject prevPageButton;
+	public GameObject nextPageButton;
+
+	private const int itemsPerPage = 6;
+	private int page = 0;
 
 	public void ShowUnitEQ(WorldUnitData unit) {
 		if (unit != null) {
@@ -57,6 +64,8 @@
 				slots [6].slot = null;
 
 			RefreshSlots();
+			// A newly shown unit starts on the first page of the item grid.
+			page = 0;
 			FillItems();
 		} else {
 			foreach(ItemsDragableSlot slot in slots) {
@@ -96,19 +105,46 @@
 			activeTypes.AddRange(allButton.types);
 
 		List<Item> items = WorldGlobal.currentPlayerFaction.items.Where(i => activeTypes.Contains(i.type)).ToList();
+
+		// The filter may have shrunk since the page was chosen, so the page is clamped to the
+		// ones that exist. An empty list still has page 0.
+		int pageCount = Mathf.Max(1, (items.Count + itemsPerPage - 1) / itemsPerPage);
+		page = Mathf.Clamp(page, 0, pageCount - 1);
+		int offset = page * itemsPerPage;
 		
-		for (int i = 0; i < 6; i++) {
-			// Cells are found by name with two-digit indices, so i = 3 finds item_03. Matching
-			// items beyond the sixth are not shown.
+		for (int i = 0; i < itemsPerPage; i++) {
+			// Cells are found by name with two-digit indices, so i = 3 finds item_03. Each page
+			// shows the next six matching items, starting at offset.
 			GameObject item = itemsGrid.transform.FindChild("item_" + i.ToString("D2")).gameObject;
-			if (i < items.Count) {
+			if (offset + i < items.Count) {
 				item.SetActive(true);
-				item.GetComponent<ItemsDragableItem>().item = items[i];
-				item.GetComponent<UISprite>().spriteName = "item_" + items[i].spawnId;
+				item.GetComponent<ItemsDragableItem>().item = items[offset + i];
+				item.GetComponent<UISprite>().spriteName = "item_" + items[offset + i].spawnId;
 			} else {
 				item.SetActive(false);
 			}
 		}
+
+		SetPageButton(prevPageButton, page > 0);
+		SetPageButton(nextPageButton, page < pageCount - 1);
+	}
+
+	public void NextPage() {
+		// FillItems clamps the page, so stepping past the last one has no effect.
+		page++;
+		FillItems();
+	}
+
+	public void PrevPage() {
+		if (page > 0)
+			page--;
+		FillItems();
+	}
+
+	private void SetPageButton(GameObject button, bool visible) {
+		// Page buttons are optional; without them the grid stays on the first page.
+		if (button != null)
+			button.SetActive(visible);
 	}
 
 }
